Rows of the SimulacionesHistorico table cannot be saved when one of their mandatory text columns has nothing to hold. Null is refused, and so is an empty or blank string, which leaves no way to say "no value" for fields such as CuentaCargo, ConceptoCortoAnticipo or CodigoEntidadGestora. Callers would have to invent filler text, which then ends up in the payroll history. An empty or whitespace-only string should pass validation in every mandatory text column that is not part of the key. Null must still be rejected, and the length limits must stay as they are.

Every non-key text column in this class carries a bare Required next to its StringLength. Required on its own does two jobs: it rejects null, and it also rejects a string that is empty or contains only whitespace, because AllowEmptyStrings is false by default. The comment above OCuantia says as much, stating that each one-character field must hold a real character before SaveChanges succeeds. So the behaviour is described accurately, but I think it is the wrong rule for this data.

The trouble is what the two refusals add up to. FechaCobro is declared as a Nullable, so a row with no such date simply leaves it null. The text columns have no equivalent. Null is refused because the column is mandatory, and the empty string, the only other natural way to write "nothing here", is refused too. A row that has no CuentaCargo, or no ConceptoCortoAnticipo, cannot be expressed and then saved at all.

The names of the columns suggest that this is an ordinary situation. ConceptoCorto and ConceptoLargo each have a separate Anticipo counterpart, and it is hard to believe that every row has something to put in both. The same goes for a row where only one of CuentaCargo and CuentaAbono applies. That is my inference from the shape of the class, and the existing contents of the table are still worth checking for blanks.

If such blanks exist in the table, the effect reaches beyond new rows. Entity Framework does not validate when it reads, so a row with an empty CodigoGastoContable would load without complaint. Changing something unrelated on it, say UsoGastoContable, would then fail on save because of a column nobody touched. The message would point at the blank code and not at the value being changed, which is a confusing way to find out.

The fix that fits is to set AllowEmptyStrings to true on each of these Required attributes. It changes exactly the half of the rule that is wrong and keeps the other half. It is a validation setting only: Code First reads the presence of Required to make the column non-nullable, and it does not look at AllowEmptyStrings. The mapping therefore stays the same and no schema change should follow from it.

Taking Required away altogether would look simpler, but it does something different. A string property without it is optional in the Code First model, so the mapping of all these columns would turn nullable, and a null would get past validation only to fail at the database if the column there refuses it. I would be swapping a clear validation error for a later and vaguer one, and altering the model at the same time.

I also considered starting every string as an empty one, so that new rows would save without each field being assigned. I decide against it. At present a property that was never set is null, and validation says so by name. That is a useful check in a class with this many columns, and filling in blanks automatically would hide a forgotten CodigoCuenta. With the new rule, blank is accepted when somebody assigns it, and an omission is still caught.

Take ConceptoCortoAnticipo set to an empty string. Under the present lines Required fails and the save stops with a validation error, even though the length is within the limit of 10. Under the new lines Required passes, StringLength(10) passes as well because the length is 0, and the empty string is stored as given. Null in the same property fails before and after, since AllowEmptyStrings has no bearing on null.

Whitespace moves along with it. Today a single space in OCuantia is rejected, because Required trims the string before looking at it, although one space satisfies StringLength(1). Afterwards the space is accepted and stored as a space. I see no harm in that, since a fixed-width column may well hand back padding for a blank value. The upper limits do not move: a TotalFichaHistorica of "ABCD" still breaks StringLength(3), and "ABCDE" in CodigoConceptoRetributivo still breaks StringLength(4).

I want the rule to be the same for all seventeen of these properties and not only for the ones whose names hint at being optional. Nothing in the class marks one of them as needing real content more than another, and a partial change would leave a row failing on whichever column I had guessed wrong. The cost is that an empty string assigned by mistake is no longer caught here. If a particular column must never be blank, that check belongs with the code that fills the row.

The comment above OCuantia becomes false and has to be rewritten to give the new rule and the reason for it, because otherwise somebody may later take the extra argument for noise and drop it. Short remarks at the account and Anticipo groups are worth having too, since that is where a half-filled row looks most like an error. If any screen binds directly to this class, its form handling may turn an empty box into null before validation, and that would still be refused; this has to be checked separately.

A test can run Validator.TryValidateObject with validateAllProperties set to true on a fully populated instance. Setting each of the text properties to an empty string in turn should give a valid result, and setting each to null should give one error naming that property. One over-length value per limit should still fail. Looping over the properties by reflection is sensible, because it would also catch a mandatory text column added later with the bare attribute.

@@ -64,22 +64,25 @@
         public int CodigoEmpleado { get; set; }
         public System.DateTime FechaAlta { get; set; }
         /// <summary>
-        /// Required rejects both null and, by default, empty strings, so each one-character field
-        /// must hold a real character before SaveChanges succeeds.
+        /// The non-key text columns, from here down, do not take null but may be blank: an empty
+        /// string is how a row says that it has no value for the column. Required on its own also
+        /// rejects empty and whitespace-only strings, so each of them sets AllowEmptyStrings. A
+        /// null still fails validation before SaveChanges succeeds, which catches a property that
+        /// was never assigned.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string OCuantia { get; set; }
         public decimal Cuantia { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string OPrecio { get; set; }
         public decimal PrecioNom { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string OImporte { get; set; }
         public decimal ImporteNom { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string ControlDelOrigen { get; set; }
         public decimal PrecioDiaPaga { get; set; }
@@ -89,20 +92,25 @@
         /// </summary>
         public Nullable<System.DateTime> FechaCobro { get; set; }
         public byte AjusteTipo { get; set; }
-        [Required]
+        /// <summary>
+        /// Each of the codes and accounts below may be blank independently of the others. Nothing
+        /// here checks that CuentaCargo and CuentaAbono are filled in together; that is up to the
+        /// code that builds the row.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoGastoContable { get; set; }
         public byte UsoGastoContable { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaCargo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaAbono { get; set; }
         public short Positivo { get; set; }
@@ -116,20 +124,24 @@
         public byte CasillaRos { get; set; }
         public byte CasillaRosAnticipo { get; set; }
         public byte CasillaRosNc { get; set; }
-        [Required]
+        /// <summary>
+        /// The Anticipo code and texts have columns of their own, so they can be blank in a row
+        /// whose ConceptoCorto and ConceptoLargo are filled in.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoAnticipoNom { get; set; }
         public short CodigoFactor { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ConceptoCorto { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ConceptoCortoAnticipo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(60)]
         public string ConceptoLargo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(60)]
         public string ConceptoLargoAnticipo { get; set; }
         public short CotizacionHorasExtra1 { get; set; }
@@ -143,7 +155,7 @@
         public short OrdenSobre { get; set; }
         public byte SubClaveIRPF { get; set; }
         public short TipoConceptoNom { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string TotalFichaHistorica { get; set; }
         public byte VacCobro { get; set; }
@@ -157,16 +169,17 @@
         [Column(Order = 8)]
         public byte ClaveEspecial { get; set; }
         /// <summary>
-        /// With StringLength(4), a five-character code such as "ABCDE" fails validation.
+        /// With StringLength(4), a five-character code such as "ABCDE" fails validation. An empty
+        /// code passes, a null one does not.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoConceptoRetributivo { get; set; }
         public short CotizacionSegSocGeroa { get; set; }
         public decimal ImporteNomSinLiqVac { get; set; }
         public decimal ImporteNomLiqVac { get; set; }
         public short PlanEmpleo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public string CodigoEntidadGestora { get; set; }
         /// <summary>
